The pre-load contract check only looks at members whose parent is a plain, top-level type in the shell. A pack that calls a member on a type nested inside a shell type, or on a generic shell type used with type arguments, passes the check unexamined. If that member is missing, the page still crashes with a MissingMethodException instead of saying what is missing and telling the user to sync the folder. The check should cover nested shell types and generic instantiations of shell types too. Top-level members should report exactly as they do now.

Today `MissingMember` walks every row of the pack's member reference table. It keeps a row only when its `Parent` is a `TypeReference` whose `ResolutionScope` is an `AssemblyReference` with the shell's simple name. Three `continue` statements discard everything else, and the comments next to the first two say so plainly. Members reached through generic instantiations are skipped. Members of nested shell types are skipped because a nested type's scope is its enclosing type, not an assembly. Those are real gaps in what the check is for.

The purpose of the check is to catch a pack that is newer than the shell before the pack is loaded. Nested and generic types are ordinary ways for code to call into the shell. A helper class declared inside a service type is a nested type. A shell collection type such as a generic box or list wrapper is a generic type. When a pack calls a renamed or newly added method on either kind, the compiler emits a member reference that the current loop throws away. The check then returns null, the page loads the pack, and the failure comes back as the exception the check was written to avoid.

Take two concrete cases. First, a pack calls `Save` on `ScoreBook.Entry`, where `Entry` is nested in `ExamSystem.Client.Services.ScoreBook`. The member reference's parent is a type reference named `Entry` with an empty namespace. Its resolution scope is another type reference, `ScoreBook`, whose scope is the shell's assembly reference. Under the present lines the scope kind is `TypeReference`, so the row is skipped and the result is null even if the shell has no such method. Under the new lines the walk climbs from `Entry` to `ScoreBook`, finds the assembly reference there, and builds the runtime name `ExamSystem.Client.Services.ScoreBook+Entry` for `GetType`. If `Save` is absent, it reports `ScoreBook.Entry.Save`.

Second, a pack calls `Get` on `Box<int>` from the shell. The parent of that member reference is a `TypeSpecification`, not a `TypeReference`, so today the first `continue` drops it. With the change, the type specification's signature blob is read. It starts with the generic-instance code, then a class or valuetype marker, then the handle of the generic definition. That handle is a type reference named ``Box`1``, so the lookup goes to ``Ns.Box`1``, which `GetType` resolves to the open generic type. If `Get` is missing, the message reads ``Box`1.Get``.

I keep the display form as the metadata name, arity suffix included. Stripping the arity would make ``Box`1.Get`` and a non-generic `Box.Get` look the same in both the message and the ignore set.

I considered handling only nested types, since that needs no blob reading. But the generic case is just as common in service code, and the signature format for a generic instantiation is small and fixed. Decoding it with `BlobReader.ReadSignatureTypeCode` and `ReadTypeHandle` stays well inside "plain metadata reading", as the class comment describes it. I do not decode anything else in the signature. The type arguments do not matter, because `Has` matches members by name on the definition. Arrays, pointers and generic parameters in a type specification have a different leading code and are still skipped, as before.

The resolution moves into a helper that takes the parent handle and returns both the runtime name and the short display name. The loop body then stays readable, and the one place that knows how a shell type is named is separate from the place that decides whether a member is present. The assembly comparison stays by simple name only, with the same comment. The empty-namespace rule stays as well, applied to the outermost type's namespace. Inside the chain, nested names are joined with `+` for `GetType` and with `.` for the display form.

Malformed metadata could make the `ResolutionScope` chain loop back on itself. The `catch (Exception)` around the loop would not rescue an infinite loop, so I bound the walk by the number of rows in the type reference table. A longer chain than that must contain a cycle, and the row is skipped. If the outermost scope is a module reference or nil rather than an assembly, the row is skipped too, as it is today. A generic definition that is one of the pack's own type definitions never names the shell, so it is also skipped.

For a top-level type nothing changes. The chain has one entry, the runtime name is `ns + "." + name` or just `name` when the namespace is empty, and the qualified text is still `Name.Member`. The existing test calling `PackUsing("ExamSystem.Client.Services", "ScoreBook", "SaveAll")` against the test assembly gets the same lookup and the same null. Ignore entries that callers pass today in the `Foo.Bar` form still match. The only new behaviour is that rows previously dropped are now examined, so `MissingMember` can return a name where it used to return null. That is exactly what the task asks for.

The class summary says the check resolves references that point into the shell assembly, and the loop comments say nested and generic parents are skipped. I update both. The summary should say that nested types and generic instantiations are followed. The loop comment about the short form should describe the nested form, `Outer.Inner.Member`. Nothing in `Has` changes. Constructors are still counted as present, which matters here because a generic instantiation's `.ctor` arrives through the same type-specification path.

Tests should pin down four things. A pack referencing a missing member on a nested shell type should report the dotted `Outer.Inner.Member` form. A pack referencing a missing member on a generic shell type through an instantiation should report the definition name with its arity. The same two packs against a shell that has the members should give null. An ignore entry in the nested form should suppress the report. A top-level case with an empty namespace is worth keeping too, to show the runtime name still comes out without a leading dot.

@@ -20,8 +20,10 @@
 /// whole folder.
 ///
 /// The check is plain metadata reading: it walks the pack's member references,
-/// resolves those that point into the shell assembly, and asks the shell what it
-/// has. It does not run the pack's code. A pack with no readable metadata, or
+/// resolves those that point into the shell assembly — following nested types out
+/// to their enclosing type and generic instantiations back to their definition —
+/// and asks the shell what it has. It does not run the pack's code. A pack with no
+/// readable metadata, or
 /// with none at all, is passed through unexamined — reading it is a convenience,
 /// not a security boundary.
 /// </summary>
@@ -54,33 +56,20 @@
             foreach (var handle in metadata.MemberReferences)
             {
                 var member    = metadata.GetMemberReference(handle);
-                // Only members on plain type references are checked. Members reached through
-                // generic instantiations or other parents are skipped and never reported.
-                if (member.Parent.Kind != HandleKind.TypeReference) continue;
+                // Members on shell type references, on types nested inside them, and on generic
+                // instantiations of either are checked. Other parents are skipped and never reported.
+                if (!TryShellType(metadata, member.Parent, target, out var runtimeName, out var display)) continue;
 
-                var type = metadata.GetTypeReference((TypeReferenceHandle)member.Parent);
-                // A nested type's scope is its enclosing type, not an assembly, so members of
-                // nested shell types are skipped.
-                if (type.ResolutionScope.Kind != HandleKind.AssemblyReference) continue;
-
-                var assembly = metadata.GetAssemblyReference((AssemblyReferenceHandle)type.ResolutionScope);
-                // The assembly is matched by simple name only. Version and public key are not
-                // compared.
-                if (metadata.GetString(assembly.Name) != target) continue;
-
-                var ns   = metadata.GetString(type.Namespace);
-                var name = metadata.GetString(type.Name);
                 var memberName = metadata.GetString(member.Name);
-                // The namespace is left out: type Foo with member Bar gives "Foo.Bar". Ignore
-                // entries and the user-facing message both use this short form.
-                var qualified = $"{name}.{memberName}";
+                // The namespace is left out: type Foo with member Bar gives "Foo.Bar", and Inner
+                // nested in Outer gives "Outer.Inner.Bar". Ignore entries and the user-facing
+                // message both use this short form.
+                var qualified = $"{display}.{memberName}";
 
                 // Members the caller asked to skip.
                 if (ignore is not null && ignore.Contains(qualified)) continue;
 
-                // With an empty namespace the type name is used alone, because ".Foo" would not
-                // resolve.
-                var loaded = shell.GetType(ns.Length == 0 ? name : ns + "." + name, throwOnError: false);
+                var loaded = shell.GetType(runtimeName, throwOnError: false);
                 // A type the shell does not have counts as missing, just like a missing member.
                 if (loaded is null) return qualified;
                 if (!Has(loaded, memberName)) return qualified;
@@ -94,6 +83,49 @@
             // page say what loading it reports.
             return null;
         }
+    }
+
+    /// <summary>
+    /// The shell type a member reference's parent names, both as the runtime name GetType
+    /// takes and as the short form the message shows. False when the parent is not a shell type.
+    /// </summary>
+    private static bool TryShellType(MetadataReader metadata, EntityHandle parent, string? target,
+                                     out string runtimeName, out string display)
+    {
+        runtimeName = display = string.Empty;
+
+        // A generic instantiation such as Box<int> is a type specification. Its members are
+        // declared on the generic definition, so that is what gets checked.
+        if (parent.Kind == HandleKind.TypeSpecification
+            && !TryGenericDefinition(metadata, (TypeSpecificationHandle)parent, out parent)) return false;
+        if (parent.Kind != HandleKind.TypeReference) return false;
+
+        // A nested type's scope is its enclosing type; only the outermost one names an
+        // assembly. The walk is bounded so a damaged, circular chain cannot spin forever.
+        var chain = new List<string>();
+        var type = metadata.GetTypeReference((TypeReferenceHandle)parent);
+        chain.Add(metadata.GetString(type.Name));
+        while (type.ResolutionScope.Kind == HandleKind.TypeReference)
+        {
+            if (chain.Count > metadata.TypeReferences.Count) return false;
+            type = metadata.GetTypeReference((TypeReferenceHandle)type.ResolutionScope);
+            chain.Add(metadata.GetString(type.Name));
+        }
+        if (type.ResolutionScope.Kind != HandleKind.AssemblyReference) return false;
+
+        var assembly = metadata.GetAssemblyReference((AssemblyReferenceHandle)type.ResolutionScope);
+        // The assembly is matched by simple name only. Version and public key are not
+        // compared.
+        if (metadata.GetString(assembly.Name) != target) return false;
+
+        chain.Reverse();
+        var ns = metadata.GetString(type.Namespace);
+        // Nested names are joined with '+', as GetType expects. With an empty namespace the
+        // type name is used alone, because ".Foo" would not resolve.
+        var nested = string.Join("+", chain);
+        runtimeName = ns.Length == 0 ? nested : ns + "." + nested;
+        display = string.Join(".", chain);
+        return true;
     }
 
     /// <summary>
@@ -113,5 +145,20 @@
         return type.GetMethods(Anywhere).Any(m => m.Name == member);
     }
 
+    /// <summary>The generic type a type specification instantiates, when it is one.</summary>
+    private static bool TryGenericDefinition(MetadataReader metadata, TypeSpecificationHandle handle,
+                                             out EntityHandle definition)
+    {
+        definition = default;
+        var blob = metadata.GetBlobReader(metadata.GetTypeSpecification(handle).Signature);
+        // Arrays, pointers and generic parameters are not instantiations; they stay skipped.
+        if (blob.ReadSignatureTypeCode() != SignatureTypeCode.GenericTypeInstance) return false;
+        // The class or valuetype marker comes first, then the definition itself. The type
+        // arguments that follow do not matter, since members are matched by name only.
+        blob.ReadSignatureTypeCode();
+        definition = blob.ReadTypeHandle();
+        return true;
+    }
+
     private static readonly Assembly Running = typeof(IScreenPack).Assembly;
 }
